The pre-conversion assessment walks the specs of a CREATE FUNCTION statement up to twice: once to look for a language clause and again to look for a remote spec. Remote and scalar functions always pay for both walks. On scripts that define many functions, this is repeated work in a visitor that only sorts statements into kinds. Sorting one statement should read its specs at most once. Every function must still be recorded under the same key pair as today, including when a statement carries both a language clause and a remote spec, in either order.

The sorting is a chain of `else if` tests. Once the branch that records `SqlTableValueFunction` has not matched, the chain calls `create.Specs.Any(...)` to look for a `SqlLanguageClause` whose `LanguageName` is a `BQSpecificLanguage`. If that finds nothing, it calls `create.Specs.Any(...)` again to look for a `BQRemoteFunction`. Each call starts a fresh enumeration and invokes a delegate for every element it reads.

The first call can only stop early for a JavaScript function. A remote or scalar function has no such language clause, so the first call reads every spec and the second starts again from the beginning. A scalar function gets the worst of it, because the second call also finds nothing and reads the whole sequence too. The lambdas capture nothing, so I do not expect a closure allocation per statement. The avoidable cost is the second enumeration and the delegate calls.

I want one loop that answers both questions. The method `HasSpecificLanguage` takes the `SqlCreateFunction`, returns whether a matching language clause exists, and reports through `out bool isRemote` whether it passed a `BQRemoteFunction` on the way. Because the call sits in the `else if` condition, the table-valued branch still comes first and its statements never enter the loop. The variable `isRemote` is in scope for the rest of the chain, so the next condition simply reads it.

The tempting shortcut is to stop at the first spec of either type, and that would be wrong. Today the language test covers the whole sequence before the remote test is tried, so a language clause wins even when it comes after the remote spec. The loop therefore returns only on the language clause. On a `BQRemoteFunction` it sets the flag and keeps reading. I also considered copying `Specs` into a list and leaving the two `Any` calls alone, but that adds an allocation and still walks the elements twice.

Take a scalar function with three specs, none of them a language clause or a remote spec. At present the first `Any` reads three elements and the second reads the same three, which makes two enumerations and six delegate calls. With the loop there is one enumeration of three elements and no delegate call. Each element is still checked against both patterns, so the number of type tests stays at six. The method returns false with `isRemote` false, and the statement is recorded under `SqlScalarFunctionTotalOccurrences` and `SqlScalarFunctionLoC` as before.

Now take specs that hold a `BQRemoteFunction` followed by a matching language clause. The first `Any` returns true at the second element today, so the statement goes under `SqlJavaScriptFunction`. In the loop, the first element sets `isRemote` to true and the second makes the method return true, so the same branch records it. The flag is never consulted in that case. When the method returns true, `isRemote` only describes the specs read so far, which deserves a comment so that nobody later relies on it as a complete answer.

Empty specs give false for both questions, as they do now, and fall through to scalar. A null `Specs` is not handled today and I am not adding handling. It still fails, although the exception becomes a `NullReferenceException` from the `foreach` instead of the `ArgumentNullException` that `Any` throws. The parser probably always supplies a sequence, but that remains to be checked. With the two calls gone, the `System.Linq` import has no remaining use here, so it goes as well.

Tests should pin the key pair for a JavaScript, a remote and a scalar function, and for a statement with both specs in each order. The case with the remote spec first matters most, since an early exit there would silently change the counts. A sequence that counts its enumerations would pin the performance goal, if the node allows one to be supplied. I have no measurements, so I only claim less work per statement, not a particular speedup.

@@ -14,7 +14,6 @@
 using Miberia.Snow.Common;
 using Miberia.Snow.Common.PreConversionAssessment;
 using System.ComponentModel.Composition;
-using System.Linq;
 
 namespace Miberia.Snow.Preprocess
 {
@@ -47,14 +46,15 @@
             {
                 AssessmentFunctionCollector.AddAssessmentInformation(node, ctx.CurrentFileLocator, "SqlTableValueFunction", "SqlTableFunctionLoC");
             }
-            else if (create.Specs.Any(item => item is SqlLanguageClause { LanguageName: BQSpecificLanguage }))
+            else if (HasSpecificLanguage(create, out var isRemote))
             {
                 // Reached when a language clause names a BQSpecificLanguage node; such functions
                 // are counted under the JavaScript keys.
                 AssessmentFunctionCollector.AddAssessmentInformation(node, ctx.CurrentFileLocator, "SqlJavaScriptFunction", "SqlJavaScriptFunctionLoC");
             }
-            else if (create.Specs.Any(item => item is BQRemoteFunction))
+            else if (isRemote)
             {
+                // The language test above has read every spec by now, so the flag is complete.
                 AssessmentFunctionCollector.AddAssessmentInformation(node, ctx.CurrentFileLocator, "SqlRemoteFunction", "SqlRemoteFunctionLoC");
             }
             else
@@ -64,5 +64,30 @@
                 AssessmentFunctionCollector.AddAssessmentInformation(node, ctx.CurrentFileLocator, "SqlScalarFunctionTotalOccurrences", "SqlScalarFunctionLoC");
             }
         }
+
+        // Tells whether a language clause names a BQSpecificLanguage node and, in the same pass
+        // over the specs, whether there is a BQRemoteFunction spec. When the result is true,
+        // isRemote covers only the specs that come before the language clause and should not be
+        // relied on.
+        private static bool HasSpecificLanguage(SqlCreateFunction create, out bool isRemote)
+        {
+            isRemote = false;
+            foreach (var item in create.Specs)
+            {
+                if (item is SqlLanguageClause { LanguageName: BQSpecificLanguage })
+                {
+                    return true;
+                }
+
+                // Keep reading after a remote spec: a language clause further on takes
+                // precedence over it.
+                if (item is BQRemoteFunction)
+                {
+                    isRemote = true;
+                }
+            }
+
+            return false;
+        }
     }
 }
